The wing bonuses on the player's NPC can drift from the wing level. Nothing records whether they are actually on the NPC. A wardrobe event with process zero or less re-applies them even when they are already there, which doubles them. Two positive wardrobe events remove them twice. An upgrade result during a positive wardrobe process puts them back despite the wardrobe. A second OnWingLevel call stacks a new level on top of the old one. If the player has no NPC, the level is still taken as applied and later removed. Each NPC should carry exactly the bonuses of the wing level, or none while the wardrobe holds them off.

The class keeps a single number, currentWingLevel_, and uses it for two different things. It is the wing level the player has, and it is also treated as the level whose bonuses sit on the NPC. The header comment says the second meaning outright. The two only agree when every apply is matched by exactly one remove, and three entry points break that pairing.

The first is OnWardrobeLevelChange. A positive process calls RemoveWingMagic(currentWingLevel_), and anything else calls ApplyWingMagic(currentWingLevel_). Neither branch checks whether the bonuses are on the NPC at that moment. Take a player who logs in with wing level 3, so OnWingLevel(3) applies the level-3 bonuses, and then gets a wardrobe broadcast with process 0. The else branch applies the level-3 set a second time, and the NPC now carries it twice. In the same way, two positive broadcasts in a row remove the level-3 set twice, once of them from an NPC that no longer has it.

The second is UpdateWingMagic, which UpGradeResult reaches. When the new level is not lower, it removes currentWingLevel_ and applies the new level, whatever the wardrobe says. Suppose the wardrobe process is 2 and the player upgrades from 3 to 4. The wardrobe already took the level-3 set off, so UpdateWingMagic removes it again and then applies the level-4 set while the wardrobe is supposed to keep the bonuses off. When the wardrobe later drops to 0, the level-4 set is applied a second time.

The third is OnWingLevel itself. It applies the given level and overwrites currentWingLevel_ without removing whatever was applied before. The Lua side can call it through the wrapper, so calling it twice, or once after an upgrade result, stacks two levels' bonuses. On top of all this, ApplyWingMagic quietly does nothing when Player.me or its NPC is null, but the callers still record the level as applied. A later remove then subtracts bonuses that were never added.

What is missing is knowledge of what is actually on the NPC, kept apart from what the player has. I want three pieces of state. currentWingLevel_ keeps its meaning as the player's wing level. A new appliedWingLevel_ holds the level whose bonuses really are on the NPC, with 0 meaning none. A wardrobeSuppressed_ flag holds whether the last wardrobe process was positive. One private method then computes the level the NPC ought to carry, which is 0 while suppressed and currentWingLevel_ otherwise. It compares that with appliedWingLevel_ and moves between them only when they differ. The event handlers stop touching bonuses directly. They update the recorded level or the flag and call that method.

A simpler fix would be to guard OnWardrobeLevelChange with a flag and leave the rest alone. That fixes only the first path. UpdateWingMagic and OnWingLevel would still apply bonuses under suppression and stack levels, because each of them pairs its own apply with its own idea of what to remove. A single place that moves from one known state to another fixes every path at once, and any future caller gets the same guarantee for free. That is why I rewrite the bookkeeping as a whole instead of patching each handler.

RemoveWingMagic and ApplyWingMagic have to report whether they did anything, so they return a bool. Level 0 stays a no-op and returns true, because index -1 has nothing to move. A missing player or NPC returns false. If the config returns null magics for a level, that level counts as done, because removing it later also reads null, so the pair stays balanced. I keep the order of the calls as it is: GetWingMagic is still read before the NPC check, and the loops call RemoveMagicAttrib and ApplyMagicAttrib with false exactly as before.

In the sync method, if the remove step fails, nothing changes and appliedWingLevel_ keeps naming what is on the NPC. If the remove succeeds, appliedWingLevel_ drops to 0 before the apply step. It becomes the target only if the apply succeeds. So when there is no NPC, the record never claims bonuses that are not there, and the next event retries the move.

The visible rules from outside stay as they are. UpdateWingMagic still ignores a level below currentWingLevel_, so the comment on UpGradeResult about a failed result with the default level 0 still holds. Its comment gets a clause saying that under suppression only the record moves. A positive process still takes the bonuses off, and zero or less still puts the recorded level back, now only when they are not already there. OnWingLevel still records any level it is given, lower ones included, but it now replaces the previous level's bonuses instead of adding to them. That is the one change a caller would notice, and it is the point of the work.

ResetWingLevel goes on leaving the NPC alone, as it does today, and still broadcasts Key_WingRedPoint. It now clears appliedWingLevel_ along with currentWingLevel_, so a later OnWingLevel starts from "nothing applied" instead of removing a previous character's level. The wardrobe flag stays, since it only changes through its own broadcast. The header comment and the field comment on currentWingLevel_ both describe the old single meaning, so both have to be rewritten.

Here are the earlier examples under the new code. OnWingLevel(3) sets current to 3, and the sync applies level 3, so applied is 3. Wardrobe process 0 keeps suppression off, the target is 3, which equals applied, and nothing happens. The NPC carries one copy. Next, wardrobe process 2 sets suppression, the target is 0, so level 3 is removed and applied becomes 0. Then UpGradeResult(true, 4) moves current to 4, but the target is still 0, so nothing happens. Wardrobe process 0 gives target 4, the remove of level 0 is trivial, and the level-4 set is applied once.

With no NPC, OnWingLevel(2) records current 2, the apply fails, and applied stays 0. A later UpGradeResult(true, 3) removes nothing, which is correct, and tries to apply level 3, succeeding once the NPC exists.

A test should pin down a few cases. Repeated wardrobe events with the same sign leave the NPC attributes unchanged after the first. An upgrade under suppression applies nothing until suppression ends, then applies only the new level. Two OnWingLevel calls leave only the second level's bonuses. A call made without an NPC records no applied level, so a later upgrade does not subtract attributes the NPC never received.

@@ -1,8 +1,10 @@
 /*
  * Keeps the wing level's attribute bonuses applied to the player's NPC and answers red-point
  * checks. Upgrade requests go to a Lua function. The result comes back through UpGradeResult,
- * which broadcasts the outcome and swaps the applied bonuses. currentWingLevel_ records which
- * level's bonuses are on the NPC, so that Remove and Apply stay paired.
+ * which broadcasts the outcome and swaps the applied bonuses. currentWingLevel_ records the
+ * player's wing level and appliedWingLevel_ records which level's bonuses are really on the NPC.
+ * Every change goes through SyncWingMagic, which moves the NPC from the applied level to the one
+ * it should carry, so that Remove and Apply stay paired even across wardrobe events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     /// </summary>
     private static WingManager instance_ = new WingManager();
     /// <summary>
-    /// Wing level whose bonuses are currently applied. Zero means none are applied.
+    /// Wing level the player is known to have, from OnWingLevel or an upgrade result. Zero means
+    /// no level is known yet.
     /// </summary>
     private int currentWingLevel_ = 0;
+    /// <summary>
+    /// Wing level whose bonuses are actually on the NPC right now. Zero means none are applied.
+    /// It differs from currentWingLevel_ while the wardrobe holds the bonuses off, or while the
+    /// player has no NPC to carry them.
+    /// </summary>
+    private int appliedWingLevel_ = 0;
+    /// <summary>
+    /// Set while the last wardrobe process was positive, which keeps the wing bonuses off.
+    /// </summary>
+    private bool wardrobeSuppressed_ = false;
 
     static public WingManager Instance
     {
@@ -69,60 +82,94 @@
     }
 
     /// <summary>
-    /// Applies the bonuses for level and records it, so that later updates know what to remove.
+    /// Records level as the player's wing level and brings the NPC bonuses in line with it. The
+    /// bonuses of a level applied earlier are taken off first, so calling this twice does not
+    /// stack them.
     /// </summary>
     public void OnWingLevel(int level)
     {
-        ApplyWingMagic(level);
         currentWingLevel_ = level;
-    }
-
+        SyncWingMagic();
+    }
+
+    /// <summary>
+    /// Forgets the recorded and applied levels without touching the NPC. The wardrobe state stays,
+    /// since it only changes through its own event.
+    /// </summary>
     public void ResetWingLevel()
     {
         currentWingLevel_ = 0;
+        appliedWingLevel_ = 0;
         Messenger.Broadcast("Key_WingRedPoint");
     }
 
     /// <summary>
     /// Lower levels are ignored. For example, going from 3 to 4 removes the level-3 bonuses and
-    /// applies the level-4 ones.
+    /// applies the level-4 ones. While the wardrobe holds the bonuses off, only the recorded level
+    /// moves and the level-4 bonuses wait until the wardrobe lets them back.
     /// </summary>
     void UpdateWingMagic(int level)
     {
         if (level >= currentWingLevel_)
         {
-            RemoveWingMagic(currentWingLevel_);
-            ApplyWingMagic(level);
             currentWingLevel_ = level;
+            SyncWingMagic();
         }
     }
 
     /// <summary>
     /// A positive process removes the wing bonuses. Zero or less puts the bonuses of the recorded
-    /// level back.
+    /// level back. Repeating the same kind of process changes nothing, because the bonuses are
+    /// already off or already on.
     /// </summary>
     void OnWardrobeLevelChange(int process)
     {
-        if (process > 0)
-        {
-            RemoveWingMagic(currentWingLevel_);
-        }
-        else
-        {
-            ApplyWingMagic(currentWingLevel_);
-        }
-    }
-
-    void RemoveWingMagic(int level)
+        wardrobeSuppressed_ = process > 0;
+        SyncWingMagic();
+    }
+
+    /// <summary>
+    /// Moves the NPC from appliedWingLevel_ to the level it should carry: none while the wardrobe
+    /// suppresses the bonuses, otherwise currentWingLevel_. Nothing happens when the two already
+    /// match, so repeated events cannot remove or apply the same bonuses twice. If there is no NPC
+    /// the move stops and appliedWingLevel_ keeps naming what is really on the NPC.
+    /// </summary>
+    void SyncWingMagic()
+    {
+        int target = wardrobeSuppressed_ ? 0 : currentWingLevel_;
+        if (target == appliedWingLevel_)
+        {
+            return;
+        }
+        if (!RemoveWingMagic(appliedWingLevel_))
+        {
+            return;
+        }
+        appliedWingLevel_ = 0;
+        if (ApplyWingMagic(target))
+        {
+            appliedWingLevel_ = target;
+        }
+    }
+
+    /// <summary>
+    /// Takes the bonuses of level off the NPC. Returns false only when there is no NPC to take
+    /// them from; level 0 and a level without config count as done.
+    /// </summary>
+    bool RemoveWingMagic(int level)
     {
         // Wing level L uses config index L-1, so level 0 maps to -1 and nothing is removed.
         --level;
         if (level < 0)
         {
-            return;
+            return true;
         }
         MagicAttrib[] magics = WingSystemSetting.Instance.GetWingMagic(level);
-        if (Player.me != null && Player.me.GetNpc() != null && magics != null)
+        if (Player.me == null || Player.me.GetNpc() == null)
+        {
+            return false;
+        }
+        if (magics != null)
         {
             Npc mainNpc = Player.me.GetNpc();
             for (int i = 0; i < magics.Length; ++i)
@@ -130,18 +177,27 @@
                 mainNpc.RemoveMagicAttrib(magics[i], false);
             }
         }
-    }
-
-    void ApplyWingMagic(int level)
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the bonuses of level on the NPC. Returns false only when there is no NPC to carry
+    /// them; level 0 and a level without config count as done.
+    /// </summary>
+    bool ApplyWingMagic(int level)
     {
         // Same mapping as RemoveWingMagic: level 1 uses config index 0.
         --level;
         if (level < 0)
         {
-            return;
+            return true;
         }
         MagicAttrib[] magics = WingSystemSetting.Instance.GetWingMagic(level);
-        if (Player.me != null && Player.me.GetNpc() != null && magics != null)
+        if (Player.me == null || Player.me.GetNpc() == null)
+        {
+            return false;
+        }
+        if (magics != null)
         {
             Npc mainNpc = Player.me.GetNpc();
             for (int i = 0; i < magics.Length; ++i)
@@ -149,6 +205,7 @@
                 mainNpc.ApplyMagicAttrib(magics[i], false);
             }
         }
+        return true;
     }
 
     /// <summary>
